A tab stop carries a position and a position offset, but its position text only ever reflects the position. Changing the offset leaves the text as it is, so a view cannot show where the stop lies once the offset is added. Let each tab stop optionally show the position plus its offset in that text. The twips value behind the text should also be readable and bindable. Bound views must refresh whenever the shown position changes. By default the text stays as it is today, and the stored position and offset must not be altered.

`TabUserPosition` formats `_positionTw` and nothing else. The offset lives in `_positionOffsetTw`, and its setter raises only `PositionOffsetTw`. The summary above that field says outright that changing the offset does not alter the displayed text. So a tab stop holds both numbers, yet its display property can express only one of them.

Take a tab stop with `PositionTw` at 720 and `PositionOffsetTw` at 360. The getter passes 720 to `TwipsToUserUnit`, which is half an inch, whatever the offset is. A view that wants 1080 twips, three quarters of an inch, has to do the addition and the formatting itself. It also has to listen to two properties to know when its result is stale. With the new option on, the same object passes 1080 to the same helper. With the option off, it still passes 720.

I make this a choice on the tab stop, `IncludeOffsetInPosition`, with false as its default. The simpler move would be to always add the offset in the getter, but that would change the text of every tab stop with a non-zero offset. Existing views probably rely on the plain position, and the present summary describes that behaviour as intended. A default of false keeps their text identical.

Another route is for the caller to write the sum into `PositionTw`. That mixes a display concern into the stored value. The original position could then only be recovered by subtracting the offset again, and code that reads `PositionTw` to apply the tab stop would probably receive the wrong number. I therefore leave both stored fields alone and compute the sum only when it is read.

I also considered a second text property that always includes the offset. It would work, but a view that wants to switch between the two forms would have to swap its binding. With a flag the view keeps its binding to `TabUserPosition` and the model decides which position it shows. The flag belongs to each instance, so one list can use it without affecting tab stops elsewhere.

The choice between the two values goes into one read-only property, `DisplayPositionTw`, and `TabUserPosition` formats that. A caller that needs the number behind the text can then read it instead of repeating the condition. It is computed on each read, so there is no extra field to keep in step with the position, the offset and the flag.

Notifications are where this could easily go wrong, because neither display property has a setter of its own. Three setters can now change what is shown, so I put both display notifications in a private method, `NotifyDisplayPositionChanged`. The `PositionTw` setter always calls it, since a new position changes the shown value in either mode. `PositionTw` is still raised first and `TabUserPosition` is still raised after it, but `DisplayPositionTw` now comes between them. A handler that ignores unknown property names will not care, while one that counts events would see the additional one.

The offset setter calls that method only while the option is on. With it off, moving the offset from 0 to 360 still raises just `PositionOffsetTw`, as it does now, because the text has not changed. The flag's own setter follows the same idea: it raises its own name, and raises the display names only if the offset is non-zero. With an offset of 0 both modes give the same number, so a refresh would be wasted. If the flag is switched on first and the offset is set later, the offset setter takes care of the refresh.

A negative offset needs no special case: 720 with -360 gives 360. If the offset outweighs the position, the sum is negative, and I pass it on unclamped, because clamping would hide the real position from the user. How the converter prints a negative value still has to be checked, but a negative `PositionTw` already reaches it by the same path. Adding two `int` values can overflow in theory, though twips on a page are far too small for that to matter.

A test should first pin down the default: with 720 and 360, `DisplayPositionTw` is 720 and the text equals `TwipsToUserUnit(720, true)`. After the flag is turned on, the values should be 1080 and the matching text, with `PositionTw` and `PositionOffsetTw` unchanged. Comparing against the helper keeps the test independent of the configured unit. It should also record the raised names: an offset change raises the display names only when the flag is on, and toggling the flag at offset 0 raises only `IncludeOffsetInPosition`. Setting the flag to the value it already has should raise nothing.

@@ -27,9 +27,7 @@
                 {
                     _positionTw = value;
                     NotifyPropertyChanged("PositionTw");
-                    // TabUserPosition has no setter or field of its own, so bound views only
-                    // refresh it because this extra notification is raised.
-                    NotifyPropertyChanged("TabUserPosition");
+                    NotifyDisplayPositionChanged();
                 }
             }
         }
@@ -38,12 +36,12 @@
         {
             // Appends the unit name, so twips are shown in the user's unit with its label in the
             // current UI culture.
-            get { return TabStop.TwipsToUserUnit(_positionTw, true); }
-        }
-
-        /// <summary>
-        /// Only the position field feeds TabUserPosition, so changing this offset does not alter
-        /// the displayed position text.
+            get { return TabStop.TwipsToUserUnit(DisplayPositionTw, true); }
+        }
+
+        /// <summary>
+        /// Feeds TabUserPosition only while IncludeOffsetInPosition is true. Otherwise changing this
+        /// offset does not alter the displayed position text.
         /// </summary>
         private int _positionOffsetTw = 0;
         public int PositionOffsetTw
@@ -55,8 +53,50 @@
                 {
                     _positionOffsetTw = value;
                     NotifyPropertyChanged("PositionOffsetTw");
-                }
-            }
+                    // The offset is part of the displayed position only when it is included.
+                    if (_includeOffsetInPosition)
+                        NotifyDisplayPositionChanged();
+                }
+            }
+        }
+
+        private bool _includeOffsetInPosition = false;
+        /// <summary>
+        /// When true, DisplayPositionTw and TabUserPosition give the position with the offset added.
+        /// The default is false, which gives the position alone.
+        /// </summary>
+        public bool IncludeOffsetInPosition
+        {
+            get { return _includeOffsetInPosition; }
+            set
+            {
+                if (_includeOffsetInPosition != value)
+                {
+                    _includeOffsetInPosition = value;
+                    NotifyPropertyChanged("IncludeOffsetInPosition");
+                    // With a zero offset both modes give the same position, so there is nothing
+                    // for bound views to refresh.
+                    if (_positionOffsetTw != 0)
+                        NotifyDisplayPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position in twips that TabUserPosition formats. It is computed on each read and
+        /// leaves PositionTw and PositionOffsetTw as they were set.
+        /// </summary>
+        public int DisplayPositionTw
+        {
+            get { return _includeOffsetInPosition ? _positionTw + _positionOffsetTw : _positionTw; }
+        }
+
+        private void NotifyDisplayPositionChanged()
+        {
+            // Neither property has a setter or field of its own, so bound views only refresh them
+            // because these extra notifications are raised.
+            NotifyPropertyChanged("DisplayPositionTw");
+            NotifyPropertyChanged("TabUserPosition");
         }
 
         private TabElementAlignment _alignment = default(TabElementAlignment);
